Lyrics highlighting relies on time tags increasing down the text, but edit mode never says when they do not. If a line is tagged while playback sits earlier than a tag above it, or later than one below it, the mistake goes in silently and only shows up later as lines lighting up wrongly. While editing, the status readout should briefly warn when a newly inserted tag is out of order, naming the conflicting line and its time. Opening the editor on lyrics that already contain a misplaced tag should warn too. Tags must still be inserted exactly as before.

The highlight scan in UpdateHighlightForTime has a precondition that its own comment spells out: untimed lines are skipped, and the first tag later than currentSec ends the search. That works only while tags increase down the list. Nothing in edit mode checks this, even though edit mode is where tags get written, and the person writing them gets no sign when they break the rule.

Breaking it is easy. InsertTimingAtCursor stamps the caret's line with wherever playback happens to be. Seek back a little to hear a phrase again, forget to move the caret back, press the key, and a line far down the text gets an early time. The caret then moves on and focus returns to the editor, exactly as it does after a correct insertion.

Take three lines: A tagged at 10 seconds, B tagged at 50, and C untagged. The player is at 20 seconds and the caret is on C, so C receives a 20 second tag. Provided the line list keeps the order of the text, which it probably does given that comment, playback at 25 seconds ends the search at B and never reaches C. At 55 seconds all three tags have passed and C, as the last one, wins over B. So C lights up late and B not at all.

The result belongs in the status readout. FormatPlaybackStatus already builds that text as position, total and a suffix, so one extra piece at its end reaches every caller without each of them having to know about it. A dialog would interrupt someone tagging in time with music, and a dedicated control would need markup outside this code. When there is nothing to report the appended piece is empty, so the string is the same as today.

I don't want to refuse the insertion or correct the time. Re-timing a song from the top is a legitimate job: if line 1 moves from 10 to 20 seconds while line 2 still says 15, the order is wrong for a moment and becomes right once line 2 is stamped. Blocking would make that impossible. A passing notice costs little there, and the next insertion replaces it, with an empty notice if the order is now fine.

For an inserted tag, comparing only with the closest tagged neighbour is not enough. With 50, 20 and a new 30, the neighbour above is 20 and looks fine, yet the 50 further up still ends the highlight search before the new line. So I walk upward through all earlier tags and name the nearest one that is later than the new tag. If none is, I walk downward and name the first one that is earlier. The upper side goes first because lines are normally stamped from top to bottom.

The comparison should use the tag as it stands in the text, not the player position it came from. Formatting probably drops some precision, and a raw value compared against rounded neighbours could warn about a difference that no longer exists. By the time the caret has been placed, text holds the content after the insertion, including any line break appended at the end. lineStart still points at the tagged line, because the tag goes in at that offset. I can therefore look the line up by its start and read back what was written.

Equal times need a decision. The search ends at a tag later than the current time, and an equal tag is not later, so two lines with the same time do not stop it. I keep both comparisons strict and stay silent for equal tags. Someone may share a time on purpose, and the warning should mean one thing only: the order goes backwards.

Tags typed by hand or already saved with the song don't pass through the insert command, so a check there alone would miss them. Running over the text when edit mode opens covers those. It reports the first line whose tag is earlier than the tag before it, which is one clear place to start fixing. A tag typed during the session is not announced by itself; it is found the next time the editor opens, or when a later insertion conflicts with it. Checking on every keystroke would complain about half-typed tags.

Both checks need the same walk over the text, so one helper yields each line that starts with a tag, with its 1-based line number, start offset and seconds. It uses the shared line-boundary helpers, so a CRLF pair counts as one break. Blank and untagged lines still advance the line number, which matters because the number has to match what a person counts in the editor. I add the time to the message as well, since counting down a long text is tedious and a time is easy to spot.

In the example, the readout at 25 seconds in a 200 second track is "00:00:25.000 / 00:03:20.000" today, whatever the tags look like. With the change, shortly after stamping C, the same text is followed by two spaces and "⚠ 挿入したタグが2行目 (00:00:50.000) より前の時刻です". Stamping C at 60 seconds instead leaves nothing to report, and the readout keeps its present form.

The notice has to go away by itself, because the user may fix the tag by hand and nothing would then clear it. I give it eight seconds, measured with DateTime.UtcNow when the status is formatted. It also has to be cleared on leaving edit mode, next to where the editing flags are reset and ahead of the view refresh, so a warning about discarded or saved text does not follow the user back to the lyrics view.

Cost is not a worry as long as the walk stays out of the status path. It runs once when the editor opens and once per inserted tag; formatting the status only checks a string length and, while a notice is set, the clock. The notice appears at the next status refresh, which probably comes almost immediately because the readout is driven by a timer. LSSS_Lyrics can also be constructed straight into edit mode, and that route goes through EnterEditMode, so it gets the opening check without separate handling.

Tests should pin the messages against plain text. Tags 10, 50, 20 with the third inserted must name line 2 as later, and 50, 20, 30 with the third inserted must name line 1. Tags 20, 15 with the first inserted must name line 2 as earlier. Equal and ascending tags must give an empty message, as must text with no tags, and a blank line between tagged lines must still be counted. For the readout, an empty or expired notice must leave the string exactly as it is now. Leaving edit mode must clear a notice that still has time left.

@@ -6,6 +6,8 @@
  * UpdateHighlightForTime, which rewrites IsActive and Countdown on Lines and scrolls a new range
  * into view. While _editing is set, highlighting and position broadcasts stop, and tag insertion,
  * seeks and cursor moves act on LyricsEditor text through the shared line-boundary helpers.
+ * Highlighting needs tags that increase down the text, so opening the editor and inserting a tag
+ * both check the order, and a short-lived warning is appended to StatusText when it is broken.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -45,7 +47,12 @@
                 ? (long)Math.Round(bgmPlayer.TotalTime.TotalMilliseconds, MidpointRounding.AwayFromZero)
                 : null;
         string total = durationMs.HasValue ? FormatHmsMs(durationMs.Value / 1000.0) : "--:--";
-        return FormatHmsMs(seconds) + " / " + total + suffix;
+        // A tag order warning follows the suffix until it expires. Without one the text is just
+        // position, total and suffix.
+        string notice = _timingOrderNotice.Length > 0 && DateTime.UtcNow < _timingOrderNoticeUntilUtc
+            ? "  " + _timingOrderNotice
+            : "";
+        return FormatHmsMs(seconds) + " / " + total + suffix + notice;
     }
 
     /// <summary>
@@ -96,7 +103,8 @@
         int next = -1;             // これから再生する最も近い将来のタイム付き歌詞
         double nextTs = 0;
         // This scan uses the same ascending-tag rule as BroadcastPosIfRowChanged: untimed lines
-        // are skipped, and the first tag later than currentSec ends the search.
+        // are skipped, and the first tag later than currentSec ends the search. A tag that is too
+        // late therefore hides the lines below it, which is why edit mode warns about tag order.
         for (int i = 0; i < Lines.Count; i++)
         {
             var ts = Lines[i].TimestampSeconds;
@@ -234,6 +242,9 @@
         UpdateStagingUi();
         LyricsEditor.Text = lyrics.CurrentText ?? "";
         RememberEditOriginal(LyricsEditor.Text ?? "");
+        // Saved lyrics may already hold a misplaced tag. An empty result also replaces any notice
+        // left from before.
+        ShowTimingOrderNotice(DescribeFirstTimingDisorder(LyricsEditor.Text ?? ""));
 
         NoLyricsPanel.Visibility = Visibility.Collapsed;
         LyricsView.Visibility = Visibility.Collapsed;
@@ -254,6 +265,8 @@
         // session.
         _editing = false;
         lyrics.IsEditing = false;
+        // The warning is about the editor text, so it does not outlive the edit session.
+        ShowTimingOrderNotice("");
         LyricsEditor.Visibility = Visibility.Collapsed;
         LyricsView.Visibility = Visibility.Visible;
         SaveButton.Visibility = Visibility.Collapsed;
@@ -347,6 +360,9 @@
 
         LyricsEditor.SelectionStart = insertCaret;
         LyricsEditor.SelectionLength = 0;
+        // The tag is kept even when it is out of order, because re-timing from the top passes
+        // through such states. lineStart still marks the tagged line, as the tag was put there.
+        ShowTimingOrderNotice(DescribeInsertedTimingDisorder(text, lineStart));
         // Focus returns to the editor so the next accelerator or keystroke lands there.
         LyricsEditor.Focus(FocusState.Programmatic);
     }
@@ -484,6 +500,87 @@
         // CRLF・CR・LF をそれぞれ1つの改行として飛ばす
         if (text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n') return lineEnd + 2;
         return lineEnd + 1;
+    }
+
+    // === タイムタグの並び順の警告 ===
+    // 警告をステータス欄に表示しておく秒数
+    const double TimingOrderNoticeSeconds = 8.0;
+    string _timingOrderNotice = "";
+    DateTime _timingOrderNoticeUntilUtc;
+
+    /// <summary>
+    /// Replaces the current warning and restarts its display time. An empty string removes the
+    /// warning. The text itself is drawn by FormatPlaybackStatus at the next status update.
+    /// </summary>
+    void ShowTimingOrderNotice(string notice)
+    {
+        _timingOrderNotice = notice;
+        _timingOrderNoticeUntilUtc = DateTime.UtcNow.AddSeconds(TimingOrderNoticeSeconds);
+    }
+
+    /// <summary>
+    /// Yields every line that starts with a time tag, from top to bottom. LineNumber is 1-based
+    /// and counts blank and untagged lines too, so it matches the line as counted in the editor.
+    /// </summary>
+    IEnumerable<(int LineNumber, int Start, double Seconds)> EnumerateTaggedLines(string text)
+    {
+        int lineNumber = 1;
+        int lineStart = 0;
+        while (lineStart < text.Length)
+        {
+            int lineEnd = GetLineEnd(text, lineStart);
+            double? found = ParseTimestampPrefix(text.Substring(lineStart, lineEnd - lineStart)).Item1;
+            if (found.HasValue) yield return (lineNumber, lineStart, found.Value);
+            // On the last line this gives the text length, which ends the loop.
+            lineStart = GetLineBreakEnd(text, lineEnd);
+            lineNumber++;
+        }
+    }
+
+    /// <summary>
+    /// Describes the first tag that is earlier than the tag before it, or returns "" when the
+    /// tags never go backwards. Equal tags are accepted. For example, tags 10, 50, 20 on lines
+    /// 1 to 3 report line 3 against line 2.
+    /// </summary>
+    string DescribeFirstTimingDisorder(string text)
+    {
+        int previousLine = 0;
+        double previousSec = 0;
+        foreach (var tag in EnumerateTaggedLines(text))
+        {
+            if (previousLine > 0 && tag.Seconds < previousSec)
+                return $"⚠ {tag.LineNumber}行目のタグが{previousLine}行目 ({FormatHmsMs(previousSec)}) より前の時刻です";
+            previousLine = tag.LineNumber;
+            previousSec = tag.Seconds;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Describes how the tag on the line starting at insertedStart conflicts with the others, or
+    /// returns "" when it fits. The seconds are read back from the text, so the comparison uses
+    /// the tag as written and not the unrounded player position.
+    /// </summary>
+    string DescribeInsertedTimingDisorder(string text, int insertedStart)
+    {
+        var tags = new List<(int LineNumber, int Start, double Seconds)>(EnumerateTaggedLines(text));
+        int inserted = tags.FindIndex(t => t.Start == insertedStart);
+        if (inserted < 0) return "";
+        double seconds = tags[inserted].Seconds;
+
+        // 上の行を優先して調べる。すぐ上のタグだけでなく、さらに上のタグとも比べる。
+        // With 50, 20 and a new 30, the neighbour above is fine but the 50 still conflicts.
+        for (int i = inserted - 1; i >= 0; i--)
+        {
+            if (tags[i].Seconds > seconds)
+                return $"⚠ 挿入したタグが{tags[i].LineNumber}行目 ({FormatHmsMs(tags[i].Seconds)}) より前の時刻です";
+        }
+        for (int i = inserted + 1; i < tags.Count; i++)
+        {
+            if (tags[i].Seconds < seconds)
+                return $"⚠ 挿入したタグが{tags[i].LineNumber}行目 ({FormatHmsMs(tags[i].Seconds)}) より後の時刻です";
+        }
+        return "";
     }
 
     void LyricsView_ItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
